The strength of a scaled status effect is worked out again from the caster's trait each time it is read. A stat buff reads it once when it goes on and again when it comes off, so if the trait moves in between, a different amount is taken away than was added and the stat stays wrong for good. A self-buff on its own scaling stat can do this every time.

An effect's strength should be fixed at the moment it is applied and stay the same until it ends, whatever happens to the caster. Fixed-value effects must behave as they do now.

The root of the problem is the getter of Value. When Resolution.Value is nonzero it returns that number, and otherwise it multiplies Caster.GetTraitValue(Trait) by Resolution.Scale at the moment of the read. The comment above it says so openly: the number is recomputed on every read. That is harmless for a reader that wants a figure once, but it is wrong for one that has to undo later what it did earlier.

StatusEffect is exactly that kind of reader. It does += log.Value on Entry.FlatStatsBuffs for the target attribute and, at the other end, -= log.Value on the same slot. Nothing ties those two reads together, so the pair only cancels out if the caster's trait is worth the same at both moments. A running effect exists precisely during the interval in which other buffs, debuffs and level changes can land on the caster.

The case from the present comment shows it. With trait 10 and Scale 0.2 the buff adds 2. If the caster is weakened to 5 while the buff runs, the read at the end gives 1, and the target keeps a surplus of 1 that no effect owns any more. If the buff sits on the caster and raises the very trait it scales from, say one for one, the trait reads 12 at the end, 2.4 is taken off, and the stat finishes 0.4 below where it began. The next application starts from 9.6, adds 1.92, removes 2.304 and leaves 9.216. Whether a trait really feeds back that directly depends on how GetTraitValue combines buffs, which I infer rather than know, but the weakened caster is enough to make the fault real.

There is also an inconsistency within this class. Timer.Duration scales from the same trait, yet it is computed once in Setup and assigned to the timer. So an effect's length is already decided on application while its strength floats. Treating strength the way length is treated is the natural reading of what Setup is for, and it gives designers one rule to remember.

I therefore settle the value in Setup and let the getter hand back the stored number. With the same inputs, trait 10 and Scale 0.2 settle at 2, and the read at the end gives 2 whether the trait has moved to 5 or to 12. The addition and the subtraction now use the same number. An effect with a Resolution.Value of 3 gives 3 at both ends, as it does today.

The obvious alternative is to have StatusEffect remember the amount it added and subtract that. It would repair the one buff path, but every other reader of Value would still see a moving number, and the bookkeeping would live away from the object that represents the application. Storing the number purely on first read, with no work in Setup, is another option. It would balance the buff too, but the moment of fixing would then depend on who reads first, and an effect whose strength is first needed on a later tick would pick up whatever the caster had become by then.

I do keep the first read as a fallback, for a log whose caster is missing when Setup runs. Caster defaults to null, and StatusEffect checks log.Caster against null, so an absent caster is a state the program expects. Today such a log gets through Setup if its duration is fixed, and only a scaled Value fails, at the read. Settling unconditionally would move that failure into Setup and break effects whose strength nobody asks for. So Setup settles only when there is a caster, and otherwise the getter does it on demand. A fixed value still comes back fine there, and a scaled one with a nonzero Scale still fails at the read.

Zero needs some care. A strength of 0 is perfectly legitimate, so I cannot use it to mean that nothing has been settled yet, and a separate flag carries that. When both Resolution.Value and Resolution.Scale are zero the answer is 0 whatever the trait is, so I do not consult the caster at all. That keeps a pure crowd-control effect with a fixed duration from touching the trait during Setup. The one visible side effect is that such an effect without a caster now reads as 0 instead of failing. Negative values keep working because the test remains nonzero, not positive.

One thing does shift earlier: an effect with a zero Value and a nonzero Scale now asks GetTraitValue during Setup even if nobody ever reads its strength. CombatTeam passes caster and trait together into Create, so this is probably always safe, but it is worth confirming that no action is configured with a scale and no trait. The Channel and Influence subclasses also deserve a look. If either reads Value on each update, it now sees a constant strength, which is what the rule asks for but could be noticed in play.

A pleasant consequence is that taking a buff off at the end of an effect no longer depends on the caster still being around. Once the value is settled, taking the buff off needs no call on Caster. Calling Setup a second time on the same log counts as a fresh application and settles the value again; Create calls it once, so that matters only to someone who restarts a log by hand. I also correct the remark on Caster that it is only used for channeling, since Setup scales durations from it for every type.

A test should create an effect with trait 10 and Scale 0.2, read 2, change the trait to 5 and then to 12, and still read 2 each time. It should apply and complete a buff around such a change and find the stat back at its starting figure. Beyond that I would pin a fixed value of 3, a negative fixed value, a log with no caster and a fixed duration that gets through Setup, and two applications made before and after a trait change, each keeping its own strength.

@@ -3,6 +3,10 @@
  * resolution, times itself with a TickTimer, and runs named combat sequences from the action
  * config on block, damage, tick and completion. Create chooses the subclass and must fill every
  * field before Setup runs.
+ *
+ * The strength of an effect is settled when it is applied, just as its duration is. Whatever
+ * happens to the caster's trait afterwards, including a buff that this very effect puts on it,
+ * only counts for effects applied later.
  */
 using UnityEngine;
 
@@ -10,7 +14,9 @@
 {
     public TickTimer Timer;
 
-    public CombatEntryComponent Caster = null; // Only used for channeling
+    // Setup scales the duration and the strength from its trait. It may be missing, or be gone
+    // before the effect ends.
+    public CombatEntryComponent Caster = null;
     public CombatEntryComponent Target;
     public TraitComponent Trait;
     public CombatActionComponent ActionConfig;
@@ -18,6 +24,12 @@
 
     public virtual void Setup()
     {
+        // Without a caster there may be nothing to scale from, so Value is left to its first read.
+        if (Caster != null)
+        {
+            SettleValue();
+        }
+
         Timer = new TickTimer();
         // A positive fixed duration wins; otherwise it scales with the caster's trait, so a trait
         // value of 4 with DurationScale 0.5 gives 2.
@@ -26,11 +38,27 @@
         Timer.Start(false);
     }
 
+    // The strength of this application, and whether it has been settled yet. A strength of 0 is
+    // legitimate, so zero cannot stand for "not yet".
+    private float settledValue;
+    private bool isValueSettled;
+
+    /// <summary>
+    /// What the effect is worth, the same number on every read. A buff adds it to a stat and takes
+    /// it off again at the end, so the two reads have to agree.
+    /// </summary>
     public float Value
     {
-        // A nonzero fixed value wins; otherwise trait times Scale, so trait 10 with Scale 0.2
-        // gives 2; it is recomputed on every read.
-        get { return Resolution.Value != 0 ? Resolution.Value : Caster.GetTraitValue(Trait) * Resolution.Scale; }
+        get
+        {
+            // Normally Setup has settled it already; this covers a log set up without a caster.
+            if (!isValueSettled)
+            {
+                SettleValue();
+            }
+
+            return settledValue;
+        }
     }
 
     public void OnBlock()
@@ -77,6 +105,30 @@
         }
     }
 
+    /// <summary>
+    /// Fixes Value for the rest of this application. A nonzero fixed value wins; otherwise it is
+    /// the caster's trait, as it stands now, times Scale.
+    /// </summary>
+    private void SettleValue()
+    {
+        if (Resolution.Value != 0)
+        {
+            settledValue = Resolution.Value;
+        }
+        else if (Resolution.Scale != 0)
+        {
+            // Trait 10 with Scale 0.2 settles at 2, and stays 2 if the trait later moves to 12.
+            settledValue = Caster.GetTraitValue(Trait) * Resolution.Scale;
+        }
+        else
+        {
+            // Worth nothing whatever the trait is, so the caster is not asked.
+            settledValue = 0;
+        }
+
+        isValueSettled = true;
+    }
+
     public static StatusEffectLog Create(string type, CombatEntryComponent caster, CombatEntryComponent target, TraitComponent trait, CombatActionComponent actionConfig, CombatEventAction res)
     {
         StatusEffectLog log;
@@ -100,8 +152,9 @@
         log.Trait = trait;
         log.ActionConfig = actionConfig;
         log.Resolution = res;
-        // Setup reads Resolution, Caster and Trait, so it has to come after all the assignments
-        // above.
+        // Setup settles the duration and the strength from Resolution, Caster and Trait, so it has
+        // to come after all the assignments above; changing them later does not alter a settled
+        // effect.
         log.Setup();
 
         return log;
